When a level's tutorial flag has no dialog text (any flag other than the time-limit one), the level opening still waits a second and then shows a tutorial dialog with an empty title and body. Rail play stays locked until the player dismisses this blank box, and closing it saves the flag, so the tutorial counts as seen even though nothing was shown. A level whose tutorial has no text should start play at once and leave its flag unsaved. The dialog's close should also act only for a tutorial that was actually opened, and only once.

Today `Start` asks `LevelSetting.GetTutorialFlagKey` for the current level's flag. If it is `NONE`, play starts at once. Otherwise it reads the saved flag. When the flag is unsaved, it schedules `TutorialDialog` one second later and moves the player group to the rail's first point. `enableControl` was set to false at the top of `Start`, so nothing moves until `StartGamePlay` runs.

`TutorialDialog` fetches special dialog 0, points its close handler at `OnTutorialDialogClose`, and fills the text through a switch. That switch has one case, `TutorialTimeLimit`. For every other flag, body and title stay `string.Empty`, and the dialog still opens with those empty strings. The comment above the switch says so plainly. `OnTutorialDialogClose` then saves whatever flag the level maps to and starts play.

So the weakness is in the decision, not in the dialog. `Start` decides to show a tutorial from the flag alone and never checks whether there is anything to say.

Take a level whose flag is anything other than `NONE` or `TutorialTimeLimit`, still unsaved. Right now it gets a one-second pause, then a blank modal dialog, with `currentPc.controlable` forced to false. Play begins only after the player closes a box that says nothing. The flag is then saved, so if text for that flag is added later, players who already met the blank box never see the real one.

A level with an unsaved `TutorialTimeLimit` flag behaves as intended: the dialog opens after one second with the localized body and title. I must keep that case exactly as it is.

The fix moves the "is there text?" question forward into `Start`. I want one place that knows which flags have text, so the switch moves into a small helper. The helper fills body and title and returns whether the flag is one it knows. `Start` calls it through a second helper that also holds the two existing checks, in the same order as today. `NONE` is tested first, so `SaveManager.GetGameFlag` is still never called with `NONE`. Then the saved flag is read, and only then is the text looked up.

If any of the three says no, play starts at once and `Start` returns. Otherwise the flag is remembered and the same one-second `Invoke` and player-group placement as today follow. I also flatten the odd nested else block while I am there, since the branch is being rewritten anyway.

I could instead keep the decision in `Start` as it is and have `TutorialDialog` call `StartGamePlay` when it finds no text. That still costs the one-second delay, and it leaves the player group snapped to the rail's first point for no reason. It also splits the choice between two methods. Deciding up front is simpler and keeps `TutorialDialog` about opening a dialog.

Another option is to test whether the localized strings come back empty. I don't want to rest anything on the content of a localized string. Whether a flag has text is a property of the switch, so the helper returns true from the case branch and false otherwise.

The skipped flag is left unsaved on purpose. Saving it would mark a tutorial as seen that nobody saw, which is the second half of today's problem. Leaving it unsaved costs only one extra lookup at each level start. If text is later added for that flag, the tutorial will appear the first time.

The remembered flag also tidies the close path. `OnTutorialDialogClose` currently re-derives the flag from `GlobalManager.instance.levelId`. It now clears the flag the dialog was actually opened for, then saves it. When nothing is pending, the handler returns without touching control or starting the rail. A close without a pending tutorial therefore no longer calls `currentRail.StartPlay()`. That covers a second close callback, which I expect the dialog probably never sends but cannot rule out, and a stray call when no tutorial was shown. Either way, `StartGamePlay` would otherwise run a second time on a rail that is already playing. This is the one change a caller could notice: a close with nothing pending is now ignored.

`TutorialDialog` stays public and keeps working when called on its own. It uses the pending flag, or resolves the level's flag if none is pending. It opens only when the helper reports text, and records the flag it opened for, so a direct call still pairs correctly with the close handler. When there is no text it simply does not open. From `Start` that cannot happen, because `Start` schedules it only after the same check passed.

The comments need mending. The class header now says a dialog opens only for an unsaved flag that has text, and that a flag without text starts play at once and stays unsaved. The comment about empty strings moves with the switch into the helper and says the helper returns false for those flags. The `NONE` comment in `Start` now names all three reasons to start at once.

A test should pin down four cases. With `NONE`, play starts in `Start` and the saved flags are not read. With an unsaved `TutorialTimeLimit`, play does not start in `Start`, the dialog opens after one second with the time-limit text, and closing it saves `TutorialTimeLimit` and starts the rail once. With an unsaved flag that has no text, play starts immediately, no dialog opens, and the flag stays unsaved. Calling `OnTutorialDialogClose` a second time after a real close must neither save again nor start the rail again.

@@ -1,7 +1,9 @@
 /*
  * Runs the start of a level. It parents itself 5 units in front of the camera and locks control.
  * It then either starts rail play at once or first shows a tutorial dialog whose flag has not been
- * saved yet. Closing that dialog saves the flag and starts play, so each tutorial is shown once.
+ * saved yet and that has dialog text. A flag without text never opens an empty dialog: play starts
+ * at once and the flag stays unsaved. Closing that dialog saves the flag and starts play, so each
+ * tutorial is shown once.
  */
 using UnityEngine;
 
@@ -26,6 +28,9 @@
   public int worldStartLevel = 1;
   public int defaultLevel = 1;
 
+  // Flag of the tutorial that is waiting to open or is open. NONE when no tutorial is pending.
+  SaveManager.GameFlag pendingTutorialFlag = SaveManager.GameFlag.NONE;
+
   void Awake()
   {
   }
@@ -36,57 +41,87 @@
     transform.parent = Camera.main.transform;
     transform.localPosition = new Vector3(0.0f, 0.0f, 5.0f);
     SaveManager.GameFlag tutorialFlag = LevelSetting.GetTutorialFlagKey(GlobalManager.instance.levelId);
-    // NONE means the level has no tutorial.
-    if (tutorialFlag == SaveManager.GameFlag.NONE)
+    // NONE means the level has no tutorial, a saved flag means it was shown before, and a flag
+    // without dialog text has nothing to show. In all three cases play starts at once.
+    if (!ShouldShowTutorial(tutorialFlag))
     {
       StartGamePlay();
+      return;
     }
-    else
-    {
-
-    bool gameFlag = SaveManager.GetGameFlag(tutorialFlag);
-    if (!gameFlag)
-    {
-      // The dialog opens 1 s later, and meanwhile the player group is placed at the rail's first
-      // point.
-      Invoke("TutorialDialog", 1);
-      GameManger.instance.currentPlayerGroup.transform.position =
-        GameManger.instance.currentRail.points[0].transform.position;
-    }
-    else
-    {
-      StartGamePlay();
-    }
-    }
+    pendingTutorialFlag = tutorialFlag;
+    // The dialog opens 1 s later, and meanwhile the player group is placed at the rail's first
+    // point.
+    Invoke("TutorialDialog", 1);
+    GameManger.instance.currentPlayerGroup.transform.position =
+      GameManger.instance.currentRail.points[0].transform.position;
   }
 
   public void TutorialDialog()
   {
+    SaveManager.GameFlag tutorialFlag = pendingTutorialFlag;
+    if (tutorialFlag == SaveManager.GameFlag.NONE)
+    {
+      tutorialFlag = LevelSetting.GetTutorialFlagKey(GlobalManager.instance.levelId);
+    }
+    string body;
+    string title;
+    // A flag without text would only open an empty dialog that holds up play, so nothing opens.
+    if (!GetTutorialText(tutorialFlag, out body, out title))
+    {
+      return;
+    }
+    pendingTutorialFlag = tutorialFlag;
     GameManger.instance.currentPc.controlable = false;
     TutorialDialog td = Dialog.instance.GetSpecialDialog(0);
     td.closeHandlerObj = gameObject;
     td.closeHandlerName = "OnTutorialDialogClose";
-    SaveManager.GameFlag tutorialFlag = LevelSetting.GetTutorialFlagKey(GlobalManager.instance.levelId);
-    string body = string.Empty;
-    string title = string.Empty;
-    // Only TutorialTimeLimit fills the text. Any other flag opens the dialog with empty strings.
+    td.Open(body, title);
+  }
+
+  public void OnTutorialDialogClose()
+  {
+    // Only the close of a tutorial that was opened counts, and only once.
+    if (pendingTutorialFlag == SaveManager.GameFlag.NONE)
+    {
+      return;
+    }
+    SaveManager.GameFlag tutorialFlag = pendingTutorialFlag;
+    pendingTutorialFlag = SaveManager.GameFlag.NONE;
+    GameManger.instance.currentPc.controlable = true;
+    // Saving the flag makes later runs of this level skip the dialog.
+    SaveManager.SetGameFlag(tutorialFlag);
+    StartGamePlay();
+  }
+
+  bool ShouldShowTutorial(SaveManager.GameFlag tutorialFlag)
+  {
+    if (tutorialFlag == SaveManager.GameFlag.NONE)
+    {
+      return false;
+    }
+    if (SaveManager.GetGameFlag(tutorialFlag))
+    {
+      return false;
+    }
+    string body;
+    string title;
+    return GetTutorialText(tutorialFlag, out body, out title);
+  }
+
+  // Fills the dialog text for a tutorial flag. Only TutorialTimeLimit has text; any other flag
+  // leaves both strings empty and returns false.
+  bool GetTutorialText(SaveManager.GameFlag tutorialFlag, out string body, out string title)
+  {
+    body = string.Empty;
+    title = string.Empty;
     switch (tutorialFlag)
     {
       case SaveManager.GameFlag.TutorialTimeLimit:
         body = GameUtil.GetLocalizedText(GameUtil.TextId.TUTORIAL_TIME_LIMIT);
         title = GameUtil.GetLocalizedText(GameUtil.TextId.TUTORIAL_TIME_LIMIT_TITLE);
-        break;
+        return true;
     }
-    td.Open(body, title);
-  }
-
-  public void OnTutorialDialogClose()
-  {
-    GameManger.instance.currentPc.controlable = true;
-    SaveManager.GameFlag tutorialFlag = LevelSetting.GetTutorialFlagKey(GlobalManager.instance.levelId);
-    // Saving the flag makes later runs of this level skip the dialog.
-    SaveManager.SetGameFlag(tutorialFlag);
-    StartGamePlay();
+    return false;
   }
 
   void TitleEffect()
